The entry-date picker cannot be held to a span of dates. Every day in the month grid is offered on equal terms, the month arrows run on until the calendar itself ends, and nothing tells the view which hours still fit on the first or last permitted day. A position's entry date should be able to have an earliest and a latest moment, either of them optional, with days, month stepping, hours and the chosen moment all answering to it. Pages and month steps asked for without limits must behave exactly as now.

I start from what a cell can say about itself today. `CalendarDayCell` tells the view whether the day is today and whether it is the chosen one, and `Page` also fills `InMonth`. Those flags place a day in the calendar. None of them says whether the day may be picked. A view that wants to grey out days after some latest moment has nothing to bind to and has to redo the date comparison itself.

Month stepping has the same gap. The comment on `StepMonth` says the result is clamped to DateTime's own range, so a click past December 9999 goes no further. That protects against an exception and is not a limit anyone entering a position would care about. The next-month button steps `_shownMonth` by one through this method, so it can walk through years in which no entry date would make sense.

I take a limit to be a moment and not just a day. The picker deals in hours as well as days, and the most natural latest limit for an entry is probably the present moment, which falls in the middle of a day. If limits were whole dates, the last day would be pickable but its later hours would slip through. So the two limits are nullable `DateTime` values, and null leaves that end open.

For days, the comparison has to use only the date parts. The grid's days stand at midnight, so comparing a cell directly with an earliest moment of 10 March 2026 at 09:30 would reject 10 March itself, although most of that day is allowed. `DayInRange` therefore compares `day.Date` with the date of each limit, and `Page` puts the answer in a new `InRange` flag on the cell.

Take March 2026 with limits of 10 March 09:30 and 17 March 14:20. Under the present code the cells for 16 and 18 March both have `InMonth` true, and if neither is today or the chosen day their flags are identical. With the limits passed in, 16 March has `InRange` true and 18 March has it false. Both end days, the 10th and the 17th, are in range, which gives eight pickable cells.

I keep `InRange` separate from `InMonth`. A trailing cell of the neighbouring month can be perfectly valid to pick, and a day of the shown month can be out of bounds, so folding one into the other would lose information. I also do not drop out-of-range days from the page, because a missing cell would shift the days after it under the wrong weekday heads. The view can draw such a cell as disabled and leave the grid's shape alone.

Existing callers matter here. `Page` is used with five arguments and `StepMonth` with two, both by the view and by tests, so those signatures stay. The five-argument `Page` hands over to the wider one with two nulls, and every cell then has `InRange` true. I prefer an overload to optional parameters because it leaves the existing method signatures in place for anything already compiled against them. The `InRange` property is the one thing an existing caller can notice on the cells it receives.

For stepping, I let the limited overload call the plain one first and then hold the result between the month of the earliest limit and the month of the latest. The plain method already copes with the ends of the calendar, so I do not repeat that arithmetic. The limits have to be reduced to the first of their months before the comparison. Otherwise March 2026, standing at 1 March, would count as earlier than a limit of 10 March and the step would land on the 10th instead of on a month's start.

With the latest limit at 17 March 2026, a step of one from 1 March 2026 gives 1 April 2026 under the plain method, and that is what the button gets today. The limited overload brings it back to 1 March 2026, so the page does not move. With no limits, it gives 1 April just as before.

A button that does nothing when clicked is poor feedback, so the view also needs to know beforehand whether a step leads anywhere. `CanStepMonth` compares the limited result with the starting month and demands that the move goes in the direction asked for. A plain inequality would not do. If the shown month is May 2026 and the latest limit lies in March, a forward step is pulled back to March: the month changes, but backwards. In that situation the forward button should be off and the back button on, and checking the direction gives both. A step of zero months never counts as a move.

Hours need their own question, because on a limit day only part of the hour list fits. `HourInRange` treats an hour as a span from its first tick to its last and accepts it if any part lies inside the limits. On 17 March 2026 with the 14:20 limit, hour 14 is accepted because it begins at 14:00, and hour 15 is refused. On 10 March with the 09:30 limit, hour 9 is accepted because it lasts until just before 10:00, and hour 8 is refused. Subtracting one tick from the hour's end also matters at hour 23 of the last day of year 9999, where a full hour more would pass what DateTime can hold. The hour is the 24-hour one, so a 12-hour view converts through `HourOfDay` first.

An accepted hour can still be paired with a minute outside the limits, such as 14:45 on the 17th. `ClampEntry` settles that by moving a moment to the nearest limit, so 14:45 becomes 14:20 and 14:10 stays as it is. The same method holds the stepped month between its two month starts, so there is only one clamping rule. If someone passes limits that cross, the earliest one wins because it is tested first. I write that down rather than throw, since these are display helpers and an exception in the middle of drawing a calendar would be a harsh answer. The comparison ignores `DateTime.Kind`, so callers should pass limits in the same time zone as the entry date.

The class summary has to mention the limits, and it is the right place to say once that null means open. The comment on the plain `StepMonth` stays true, but it should point at the limited form so that a reader does not take the calendar's end for the only available stop. Wiring the limits into the view is separate work. Until that happens the picker looks the same, and which limits the form should pass still has to be decided there.

Tests should pin down the edges. A page without limits has every cell in range, and with the March 2026 limits the 10th and 17th are in while the 9th and 18th are out. Stepping stops at the limit's month from both sides, and `CanStepMonth` is false forwards and true backwards when the shown month lies past the latest limit. The hours around 09:30 and 14:20, hour 23 on the last representable day, and a moment clamped at each end complete the set.

@@ -21,11 +21,18 @@
 
         /// <summary>True on the cell the entry date currently stands on.</summary>
         public bool IsChosen { get; set; }
+
+        /// <summary>
+        /// False on a day outside the limits the page was asked for, true on every cell when it was
+        /// asked for without any. Says nothing about <see cref="InMonth"/>.
+        /// </summary>
+        public bool InRange { get; set; }
     }
 
     /// <summary>
     /// The entry-date picker's arithmetic: month alignment and stepping, the 42-cell month grid, the
-    /// 12/24-hour clock conversions, and the weekday heads.
+    /// 12/24-hour clock conversions, the weekday heads, and the limits an entry date is held to.
+    /// Limits are moments, not whole days, and a null limit leaves its end open.
     /// </summary>
     public static class EntryPickerMath
     {
@@ -73,10 +80,21 @@
 
         /// <summary>
         /// The grid for <paramref name="month"/> with each cell's text and flags resolved against
-        /// <paramref name="today"/>, the chosen day and the culture.
+        /// <paramref name="today"/>, the chosen day and the culture. Every day is in range.
         /// </summary>
         public static IList<CalendarDayCell> Page(DateTime month, DayOfWeek firstDayOfWeek,
             DateTime today, DateTime? chosen, CultureInfo culture)
+        {
+            return Page(month, firstDayOfWeek, today, chosen, culture, null, null);
+        }
+
+        /// <summary>
+        /// The same grid with <see cref="CalendarDayCell.InRange"/> resolved against the limits. Days
+        /// outside them keep their cells, so the columns still stand under their weekday heads.
+        /// </summary>
+        public static IList<CalendarDayCell> Page(DateTime month, DayOfWeek firstDayOfWeek,
+            DateTime today, DateTime? chosen, CultureInfo culture,
+            DateTime? earliest, DateTime? latest)
         {
             DateTime shown = MonthOf(month);
             List<CalendarDayCell> cells = new List<CalendarDayCell>(Cells);
@@ -91,6 +109,7 @@
                     InMonth = day.Year == shown.Year && day.Month == shown.Month,
                     IsToday = day == today.Date,
                     IsChosen = chosen.HasValue && day == chosen.Value.Date,
+                    InRange = DayInRange(day, earliest, latest),
                 });
             }
             return cells;
@@ -111,7 +130,8 @@
 
         /// <summary>
         /// <paramref name="month"/> moved by <paramref name="months"/>, clamped to DateTime's own range
-        /// rather than thrown at it: a click past December 9999 simply goes no further.
+        /// rather than thrown at it: a click past December 9999 simply goes no further. The overload
+        /// taking limits stops at their months instead.
         /// </summary>
         public static DateTime StepMonth(DateTime month, int months)
         {
@@ -128,6 +148,31 @@
         }
 
         /// <summary>
+        /// <paramref name="month"/> moved by <paramref name="months"/> and held between the months the
+        /// two limits fall in. A month already outside them is brought back to the nearer one.
+        /// </summary>
+        public static DateTime StepMonth(DateTime month, int months, DateTime? earliest, DateTime? latest)
+        {
+            // The limits are cut to the 1st of their months, so that the result is always a month's
+            // first day and never the limit's own day.
+            DateTime? first = earliest.HasValue ? MonthOf(earliest.Value) : (DateTime?)null;
+            DateTime? last = latest.HasValue ? MonthOf(latest.Value) : (DateTime?)null;
+            return ClampEntry(StepMonth(month, months), first, last);
+        }
+
+        /// <summary>
+        /// True when stepping <paramref name="month"/> by <paramref name="months"/> within the limits
+        /// moves it in the direction asked for: whether the arrow for that step should be enabled.
+        /// </summary>
+        public static bool CanStepMonth(DateTime month, int months, DateTime? earliest, DateTime? latest)
+        {
+            // From a month past the latest limit a forward step is pulled backwards, which is a
+            // change but not the step that was asked for; hence the sign and not mere inequality.
+            int moved = StepMonth(month, months, earliest, latest).CompareTo(MonthOf(month));
+            return months > 0 ? moved > 0 : months < 0 && moved < 0;
+        }
+
+        /// <summary>
         /// True when the culture writes time 24-hour: its long-time pattern has an 'H' hour and no
         /// 'h' hour.
         /// </summary>
@@ -153,5 +198,42 @@
             int hour = clockHour % 12;
             return pm ? hour + 12 : hour;
         }
+
+        /// <summary>
+        /// True when <paramref name="day"/> is neither before the earliest limit's day nor after the
+        /// latest limit's day. The days the limits themselves fall on are in range.
+        /// </summary>
+        public static bool DayInRange(DateTime day, DateTime? earliest, DateTime? latest)
+        {
+            // Compared by date: a limit of 09:30 must not rule out its own day, which stands at
+            // midnight in the grid.
+            return (!earliest.HasValue || day.Date >= earliest.Value.Date)
+                && (!latest.HasValue || day.Date <= latest.Value.Date);
+        }
+
+        /// <summary>
+        /// True when any part of the 24-hour hour <paramref name="hourOfDay"/> on
+        /// <paramref name="day"/> lies within the limits.
+        /// </summary>
+        public static bool HourInRange(DateTime day, int hourOfDay, DateTime? earliest, DateTime? latest)
+        {
+            DateTime from = day.Date.AddHours(hourOfDay);
+            // The hour's last tick, not the next hour's first: the latter does not exist after
+            // 23:00 on the last day DateTime can hold.
+            DateTime to = from.AddTicks(TimeSpan.TicksPerHour - 1);
+            return (!earliest.HasValue || to >= earliest.Value)
+                && (!latest.HasValue || from <= latest.Value);
+        }
+
+        /// <summary>
+        /// <paramref name="entry"/> itself when it lies within the limits, otherwise the limit it
+        /// oversteps. Should the limits cross, the earliest is tested first and wins.
+        /// </summary>
+        public static DateTime ClampEntry(DateTime entry, DateTime? earliest, DateTime? latest)
+        {
+            if (earliest.HasValue && (entry < earliest.Value || latest < earliest))
+                return earliest.Value;
+            return latest.HasValue && entry > latest.Value ? latest.Value : entry;
+        }
     }
 }
